When an export cannot write one of its three output files, the Export command reports only the first file it fails on, so a user with two locked files learns about the second only after fixing the first and trying again. The failed attempt can also leave empty files behind in the chosen directory, even if the user then cancels or picks another name. A failed attempt should list every file that cannot be written in one message and leave no new files behind. Files that already existed must stay, and single-file failures should read as now.

The export asks for a base name, derives three output names from it and tests each one before writing anything. The test in `isFileWritable` is an actual open for write with `FILE_MODE_OPEN_OR_CREATE`. That is an honest test of access rights, but it has a side effect that the comment there already admits: a file that did not exist is created by the check.

Nothing undoes that side effect. The method even asks `File.exists(filename)` first and stores the answer in `exists`, but never reads it. So the information needed to clean up is collected and then dropped. If the first name passes and the second fails, the first file is left on disk with nothing in it, whatever the user does next.

The second weakness is in `processOK`. It joins three calls to `isFileWritable` with `&&`, so the first failure stops the rest, and each call shows its own message box. The user hears about one file per round. With two unwritable files, fixing the first only leads to another round and another message about the second.

Take the names `C:\out\Strings_FRA.txt`, `C:\out\StringsDlg_FRA.txt` and `C:\out\Strings_FRA.resources`, where the first does not exist and the other two are read-only. Today the first open succeeds and creates an empty file. The second throws `WinIOException`, the box says "Unable to write to C:\out\StringsDlg_FRA.txt." followed by the advice about access rights, and the third name is never tried. If the user cancels at that point, the empty `Strings_FRA.txt` stays, and it looks like an export that lost its contents.

The same input should give one box that names both read-only files, separated by a comma and a line break, and after that `Strings_FRA.txt` should be gone again. Both wishes need a view of all three files at once, which a method that takes a single name and reports for itself cannot have. So the check moves to a method over the whole array of names, `areFilesWritable`, which tries every name, collects the failures, and only then cleans up and speaks.

I consider having each probe delete its own file straight after closing it. It is shorter, but it changes what the writers meet on success: today the three files always exist by the time `ResourceFileHandler` is called. It probably creates missing files without trouble, but that would have to be checked, and there is no need to depend on it. Deleting only after a failed round keeps the successful path as it is now.

Replacing the open with an attribute check would avoid creating files altogether, but an attribute says little about directory rights or a file held open by another program. The open is the better test and I keep it, with the same mode and access values.

To know what to delete I record, per name, whether the check created the file. The flag is set from `!exists` after the constructor returns and before `close()`. If the constructor throws, the flag stays false and nothing is deleted for that name. If `close()` is what throws, the name counts as unwritable, but the new file is still known to be ours and is a candidate for removal. A file that existed beforehand is never flagged, so an earlier export survives a failed round.

For the deletion I use `java.io.File`, which `execute` already uses for its output names, and its `delete()` signals an ordinary failure through its return value. I ignore that value on purpose. A directory that allows creating but not deleting leaves a stray file, which is no worse than today, and a second box about a leftover would only distract from the real message. There is also a small window between the existence test and the open in which another program could create the same file, and we would then take it for ours. I accept that for an interactive export, since closing the gap would need a different open mode and a second attempt.

The message keeps its wording. With one failing file the collected text is just that name, so the box reads exactly as before, including the full stop and the sentence on access rights. With several, the names are joined by a comma and a line break inside the same sentence. I use null rather than a separate counter to mean that nothing has failed yet. Cleanup comes before the box, so the directory is already tidy while the user reads it and perhaps looks at the folder.

`processOK` repeats itself by calling itself after a failure. A loop says the same thing more directly: while the dialog returns OK, build the names, check them, and leave once they pass. Cancelling ends the loop. The same dialog object is shown again each time, as it is now.

I also let `processOK` return the checked names instead of a bool, with null for a cancelled dialog. At present `execute` builds all three names a second time from the same inputs, which works only as long as the two sets of calls stay in step. Handing over the array means that what was tested is what gets written. The cost is that the order of the array matters, so `execute` gets a comment that states it: text file, dialog text file, resources file. The base name is still read from the dialog, because the export directory is taken from it.

Both changed methods are private, so the effect stays inside this class. The command map creates the command with `new ExportCommand((StringEditor)target)`, and neither that constructor nor the signature of `execute` needs to move. The opening comment of the file describes the check, so it should mention the full report and the cleanup.

Tests should pin down the failed round first: a missing first file with two read-only ones must produce a single message holding both names, and the first file must be absent afterwards. A second case has an existing, writable first file with some content and a read-only second one; the first must keep its content. A third has one failing file and compares the text with today's. The last is a round that fails and is then followed by a good base name, where the three files land under the second name and nothing new remains under the first.

@@ -1,6 +1,7 @@
 /*
  * Runs the Export menu command: it asks for a base file name, checks that the three output files
- * can be written, and asks again until they can or the user cancels. It then builds one map from
+ * can be written, and asks again until they can or the user cancels. A failed check reports every
+ * file that cannot be written and removes the files it created. It then builds one map from
  * resource ID to destination string, adds the dialogs and pending dialog edits from the
  * DialogEditor, and writes the map as a string text file, a dialog text file and a resources file.
  * All three names come from the chosen base name plus the destination locale's three-letter code.
@@ -47,7 +48,10 @@
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.setInitialDir(this.editor.getExportDirectory());
             dialog.setFileName(Localizer.STRING_RESOURCES_BASE_NAME);
-            if (this.processOK(dialog, code)) {
+            // The names come in the order text file, dialog text file, resources file; the array is
+            // null if the user cancelled.
+            String[] filenames = this.processOK(dialog, code);
+            if (filenames != null) {
                 String baseName = dialog.getFileName();
                 // The chosen directory becomes the starting directory for the next export.
                 this.editor.setExportDirectory(File.getDirectory(baseName));
@@ -64,10 +68,10 @@
                 // The first file takes the non-dialog name and the second the "Dlg" name; both use
                 // the same map and locale code.
                 ResourceFileHandler.exportToTextFile(resourceMap, 
-                    new java.io.File(this.createFileName(baseName, code, ".txt", false)), 
-                    new java.io.File(this.createFileName(baseName, code, ".txt", true)), code);
+                    new java.io.File(filenames[0]), 
+                    new java.io.File(filenames[1]), code);
                 ResourceFileHandler.writeResources(
-                    new java.io.File(this.createFileName(baseName, code, ".resources", false)), resourceMap);
+                    new java.io.File(filenames[2]), resourceMap);
             }
         }
 
@@ -80,18 +84,46 @@
             return filename;
         }
         
-        private bool isFileWritable(String filename) {
+        /// <summary>
+        /// Deletes the files that the write check itself created. Files that existed before the
+        /// check are kept.
+        /// </summary>
+        private void removeCreatedFiles(String[] filenames, bool[] created) {
+            for (int i = 0; i < filenames.Length; i++) {
+                if (created[i]) {
+                    // The result is ignored: a file that cannot be deleted is simply left there.
+                    new java.io.File(filenames[i]).delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that all the given files can be written. If any cannot, the files created by the
+        /// check are removed and one message names every file that failed.
+        /// </summary>
+        private bool areFilesWritable(String[] filenames) {
             bool returnValue = true;
-            try {
-                bool exists = File.exists(filename);
-                // Opening the file for write is the test itself, so a file that did not exist is
-                // created by this check.
-                File output = new File(filename, FILE_MODE_OPEN_OR_CREATE, 
-                    FILE_ACCESS_WRITE);
-                output.close();
-            } catch (WinIOException ex1) {
+            bool[] created = new bool[filenames.Length];
+            // Stays null as long as no file has failed.
+            String unwritable = null;
+            for (int i = 0; i < filenames.Length; i++) {
+                try {
+                    bool exists = File.exists(filenames[i]);
+                    // Opening the file for write is the test itself, so a file that did not exist
+                    // is created by this check.
+                    File output = new File(filenames[i], FILE_MODE_OPEN_OR_CREATE, 
+                        FILE_ACCESS_WRITE);
+                    created[i] = !exists;
+                    output.close();
+                } catch (WinIOException) {
+                    unwritable = (unwritable == null) ? filenames[i] 
+                        : unwritable + ",\n" + filenames[i];
+                }
+            }
+            if (unwritable != null) {
+                this.removeCreatedFiles(filenames, created);
                 FlatMessageBox.show(this.editor, "Unable to write to " 
-                    + filename + ".\n"
+                    + unwritable + ".\n"
                     + "Please check your access rights and retry.", 
                     "Renvonix Design", 
                     ICON_ERROR);
@@ -100,11 +132,13 @@
             return returnValue;
         }
         
-        private bool processOK(SaveFileDialog dialog, 
+        /// <summary>
+        /// Shows the save dialog until all three output files can be written, and returns their
+        /// names, or null once the user cancels.
+        /// </summary>
+        private String[] processOK(SaveFileDialog dialog, 
             LocaleCode code) {
-            ExportCommand exportCommand = this;
-            bool b;
-            if (dialog.showDialog() 
+            while (dialog.showDialog() 
                 == DialogResult.OK) {
                 String pathname = this.createFileName(
                     dialog.getFileName(), code, ".txt", 
@@ -115,21 +149,13 @@
                 String pathname3 = this.createFileName(
                     dialog.getFileName(), code, 
                     ".resources", false);
-                // The checks short-circuit, so only the first file that cannot be written is
-                // reported in each round.
-                if ((exportCommand.isFileWritable(pathname) && 
-                    exportCommand.isFileWritable(pathname2)) && 
-                    exportCommand.isFileWritable(pathname3)) {
-                    b = true;
-                } else {
-                    // A failed check shows the save dialog again by recursion; the result is true
-                    // only once all three files pass, and false once the user cancels.
-                    b = processOK(dialog, code);
+                String[] filenames = new String[] {pathname, pathname2, pathname3};
+                // A failed check has already told the user why, so the dialog is just shown again.
+                if (this.areFilesWritable(filenames)) {
+                    return filenames;
                 }
-            } else {
-                b = false;
             }
-            return b;
+            return null;
         }
 
         [JavaFlags(4227077),
